The recording test's live-tap check is unreliable. The tap records packets from the microphone and the call audio into a plain dictionary with no synchronisation. If the tap never saw a track, the test dies on a missing key. The check should be race-free and name the silent track.

In BothTracksHoldTheirSoundFromTheStart the tap lambda checks `heard.ContainsKey(track)`, may insert an entry, then appends to that entry's list. The capture probably delivers microphone and loopback packets on separate threads. Two callbacks can then run this check-then-insert on the same `Dictionary` at once. The outcome is undefined: a corrupted dictionary, a thrown exception inside the capture thread, or a lost first packet. A lost first packet matters a lot here, because the first packet's `start` sets the sample offset the tap bytes are compared against. If the other thread's insert wins, the start and the bytes no longer line up, and the test fails or passes for the wrong reason.

The verification loop has a second weakness. It reads `heard[track]` directly. When the tap received nothing for "Micro" or "Audio de l’appel", the failure is a `KeyNotFoundException` with no hint of which track was silent. It also reads `Start` and `Bytes` from the dictionary without taking the lock the writers now use.

I take a single `lock (heard)` around the whole body of the tap. I prefer that to swapping in a `ConcurrentDictionary`, because the first-packet rule needs the insert and the append to happen as one step. A `GetOrAdd` would still let the append interleave with other work. In the loop I take the same lock and assert that the key is present, with a message naming the track. I then snapshot the start and a byte array, and use only the snapshot afterwards. The comment in the lambda gains a sentence on why the lock exists.

Take an example where the microphone's first packet is at 0.25 s. Today, if two threads race, the entry may keep a different start or miss bytes, and the comparison skips the wrong number of samples. With the lock, the recorded start stays 0.25, the comparison skips `Math.Round(0.25 * 16000)` = 4000 samples, and every appended byte follows in order. If the microphone never delivered a packet, the test now fails with "The live tap received nothing for Micro." instead of a bare missing-key exception. No existing assertion is loosened.

@@ -58,8 +58,13 @@
             {
                 // Only the first packet of a track sets its start; later packets append just their
                 // first count bytes, because the buffer can be longer than the data it carries.
-                if (!heard.ContainsKey(track)) heard[track] = (start, new List<byte>());
-                heard[track].Bytes.AddRange(bytes.Take(count));
+                // The microphone and the loopback deliver on their own threads, so the check and
+                // the append happen under one lock or a racing insert could drop a first packet.
+                lock (heard)
+                {
+                    if (!heard.ContainsKey(track)) heard[track] = (start, new List<byte>());
+                    heard[track].Bytes.AddRange(bytes.Take(count));
+                }
             });
 
             Assert.Empty(result.Warnings);
@@ -74,11 +79,18 @@
             // The live tap gets what each file holds from the packet it first saw.
             foreach (var (track, samples) in new[] { ("Micro", micro), ("Audio de l’appel", appel) })
             {
-                var bytes = heard[track].Bytes.ToArray();
+                (double Start, byte[] Bytes) packets;
+                lock (heard)
+                {
+                    // A track the tap never saw fails here by name instead of with a missing key.
+                    Assert.True(heard.ContainsKey(track), $"The live tap received nothing for {track}.");
+                    packets = (heard[track].Start, heard[track].Bytes.ToArray());
+                }
+                var bytes = packets.Bytes;
                 // Start seconds times 16000 gives the sample offset: a first packet at 0.25 s
                 // skips 4000 samples, and the tap bytes must then match the file through to its
                 // end.
-                Assert.Equal(samples.Skip((int)Math.Round(heard[track].Start * 16000)), Enumerable.Range(0, bytes.Length / 2).Select(i => BitConverter.ToInt16(bytes, i * 2)));
+                Assert.Equal(samples.Skip((int)Math.Round(packets.Start * 16000)), Enumerable.Range(0, bytes.Length / 2).Select(i => BitConverter.ToInt16(bytes, i * 2)));
             }
         }
 
